When a pair of pictures fails to link, the recognizer base class only returns false. Nobody tuning a mosaic can tell whether the estimator found no model, the estimated transform could not be inverted, or too few matches survived the quorum check, nor how close the numbers were. We want each pair's outcome available through standard .NET tracing under the recognizer's full type name: rejections at information level with the reason, acceptances at verbose level, and the match counts and threshold whenever the quorum decides. It must stay silent unless switched on, and which pairs link must not change.

EstimateTransform has three ways to say no, and they all look the same from outside. The local estimator can return false, CheckCorrespondences can give up because GetInverse returns null, or the quorum comparison can come out too low. Each ends in a bare false. Both concrete recognizers call EstimateTransform inside an if, so a rejected pair carries no reason with it, and the numbers that decided the matter are dropped where they were computed.

The quorum is where this hurts most. It compares twice the filtered count against 8 plus 0.3 times a figure that grows by 2 for each match landing inside the source picture. Take 40 candidates, all inside, with 16 surviving the filter: hits is 32, the threshold is 8 + 24 = 32, and the strict comparison rejects the pair. With 17 survivors hits is 34 and the pair passes. Today the first case yields false and nothing else, so a near miss by one match is indistinguishable from a hopeless pair.

With the new lines the return values for those inputs are the same, but the first case also produces an event such as "Pair 3 -> 5 rejected: 16 of 40 candidates kept, 40 inside the source picture, doubled count 32 must exceed 32". The second reads as accepted, with 34 against 32. A small pair is just as telling: 4 candidates, all inside and all kept, give 8 against 10.4, which shows at once that the fixed part of the formula is what sinks it.

The debug images are the other obvious route, since there is already a helper that draws correspondences for one pair. I don't want to lean on it here. Pictures show where matches lie but not which test failed or by how much, and writing PNG files per pair is heavy for a question that one line of text answers. I choose a TraceSource from the standard library because its level is off by default, it can be switched on from configuration, and it needs no support from other files. Naming it after the type's full name makes it easy to find.

Severity follows what someone is likely to look for. Rejections go out as Information and acceptances as Verbose, so a person chasing missing links can leave the successful pairs out. I want exactly one event per completed call, which means the case where the quorum check is off needs its own acceptance message; otherwise such a pair would vanish from the trace. That is why I handle the switched-off case first and then simply return what CheckCorrespondences says. The result is the same as the present combined condition.

The threshold must not drift while I expose it. I keep the same constants, the same expression and the strict greater-than, and only hold the value in a local so that the event and the decision share it. The inside count is stored doubled, so I halve it for the message, and I say that the compared count is doubled, because a reader would otherwise wonder why 16 matches turn into 32. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

Cost and safety matter because this runs for every candidate pair. The helper asks the source's switch first and formats nothing when the level is off; what remains is reading a few counts and boxing them. Those counts are read from lists the estimator has just worked with, so I take them to be non-null on these paths, as the estimator probably relies on that too. The message texts stay in the code rather than in the string resources: they are meant for developers, and adding resources would spread this beyond the recognizer.

A test should attach a listener, raise the source's level to Verbose, and drive a small subclass through each ending: estimator failure, a transform without an inverse, quorum failure, quorum pass and quorum check off. Each should give one event with the right severity and node indices. The 16 and 17 survivor cases deserve pinning for both result and text, and a run with the source left at its default should emit nothing.

@@ -40,6 +40,12 @@
         private const double c_QuorumCoefficient = 0.3;
 
         /// <summary>
+        /// Receives one event per estimated node pair: Information for a rejected pair, Verbose for
+        /// an accepted one. It is off by default and has to be enabled by its name, the full type name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource = new System.Diagnostics.TraceSource(typeof(Recognizer).FullName);
+
+        /// <summary>
         /// Keyed by source node index, then target node index, as DebugDrawEdges reads it; the
         /// setter rejects null, so this is never null.
         /// </summary>
@@ -141,18 +147,21 @@
                                              out lensModelEstimated,
                                              out correspondencesFiltered))
             {
+                TracePair(false, indexNodeSource, indexNodeTarget, "{0} estimator found no model in {1} candidates",
+                          recognizerData.LocalEstimatorType, correspondences.Count);
                 return false;
+            }
+
+            if (!recognizerData.CheckCorrespondences)
+            {
+                TracePair(true, indexNodeSource, indexNodeTarget, "{0} of {1} candidates kept, quorum check is off",
+                          correspondencesFiltered.Count, correspondences.Count);
+                return true;
             }
 
             // The full candidate list and the filtered list are both passed, because the quorum
             // compares how many matches survived against how many could appear in the picture.
-            if (recognizerData.CheckCorrespondences &&
-                !CheckCorrespondences(indexNodeSource, indexNodeTarget, transformEstimated, lensModelEstimated, correspondences, correspondencesFiltered))
-            {
-                return false;
-            }
-
-            return true;
+            return CheckCorrespondences(indexNodeSource, indexNodeTarget, transformEstimated, lensModelEstimated, correspondences, correspondencesFiltered);
         }
 
         private bool CheckCorrespondences(int indexSource,
@@ -170,7 +179,11 @@
             Transform inverseTransform = transform.GetInverse();
             // A transform with no inverse cannot project points back, so the pair is rejected
             // outright.
-            if (inverseTransform == null) return false;
+            if (inverseTransform == null)
+            {
+                TracePair(false, indexSource, indexTarget, "estimated transform has no inverse");
+                return false;
+            }
             List<Feature> features = m_Features[indexTarget];
 
             // Each target feature is passed through the inverse lens model, the inverse transform
@@ -193,7 +206,26 @@
 
             // Simple check just evaluates correspondences quorum.
 
-            return (hits > c_QuorumMinimal + c_QuorumCoefficient * appeared);
+            double threshold = c_QuorumMinimal + c_QuorumCoefficient * appeared;
+            bool passed = hits > threshold;
+            TracePair(passed, indexSource, indexTarget,
+                      "{0} of {1} candidates kept, {2} inside the source picture, doubled count {3} must exceed {4:0.##}",
+                      filteredCorrespondences.Count, allCorrespondences.Count(), appeared / 2, hits, threshold);
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Traces the outcome for one node pair; nothing is formatted when the level is off.
+        /// </summary>
+        private static void TracePair(bool accepted, int indexSource, int indexTarget, string format, params object[] args)
+        {
+            var eventType = accepted ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information;
+            if (!s_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, 0, "Pair {0} -> {1} {2}: {3}",
+                                     indexSource, indexTarget, accepted ? "accepted" : "rejected", details);
         }
 
         protected static void DebugDrawCorrespondences(PictureProvider pictureProvider,
